Closing sales order lines is all or nothing today: a line closes only once its deliveries reach the full ordered quantity. A line ordered at 200 and delivered at 195 stays open, even when the business accepts that small shortfall as final. Callers should be able to pass CloseSalesOrdersLines a percentage of the ordered quantity that may remain undelivered, as an extra decimal argument, and have such lines closed too. Values below 0, or of 100 and above, should be refused with an ArgumentOutOfRangeException. Lines without any delivery must stay open, and existing two-argument calls must close what they close now.

The rule for closing a line sits in the last condition of the query: the ordered quantity minus the delivered total must be at or below zero. That is a sound rule for exact deliveries, but it has no notion of a shortfall that everyone regards as finished. CloseSalesOrdersLines takes only a connection and the list of order entries, so a caller who wants to treat 195 out of 200 as done has no way to say so. Such a line simply remains open until something else closes it.

I want the accepted shortfall to be a percentage of the ordered quantity, not a fixed amount. A fixed number of units means very different things on a line of 10 and a line of 10,000, and one call can cover several orders with lines of every size. A percentage scales with each line, and the query already has the ordered quantity at hand in that very condition.

The filtering belongs in the SQL, not in C# afterwards. The query hands back only the entry and line number of qualifying lines, so doing the comparison in code would mean fetching quantities for lines that are then thrown away. Changing the one comparison keeps a single definition of what qualifies and leaves the shape of the result alone.

For the public surface I prefer a second signature with the percentage over an optional parameter on the existing one. The two-argument method keeps its exact signature, so ordinary calls and delegate conversions still bind, and it forwards a percentage of zero. With zero the right-hand side of the new condition is zero, and multiplying the open quantity by 100 does not change its sign, so the same lines qualify as before.

I write the condition as open quantity times 100 against ordered quantity times the percentage, with no division. That way I need not think about how the database rounds a quotient right at the boundary. Take 200 ordered and 195 delivered. The present condition computes 5, and 5 <= 0 is false, so the line stays open. With 2.5 per cent the new one compares 500 with 500 and the line closes; with 2 per cent it compares 500 with 400 and the line stays open. The boundary is inclusive, which matches the present comparison, where an open quantity of exactly zero qualifies.

The full-delivery example already described in the comment, 10 ordered with deliveries of 4 and 6, still works out: the open quantity is 0, and 0 <= 0 holds at zero per cent. An over-delivered line, say 12 against 10, gives -200 on the left and qualifies for any accepted percentage, just as -2 <= 0 does today. Lines with no delivery at all drop out through the inner join before the comparison matters, so a generous percentage cannot close something nobody has started shipping. The comment has to explain the new arithmetic, because its statement that the delivered sum must be at least the ordered quantity would otherwise be wrong.

The percentage ends up as text inside the query, so its formatting matters. Under a culture that writes decimals with a comma, plain interpolation would turn 2.5 into 2,5, which is not the number the database should read. I therefore convert it with the invariant culture first, which needs System.Globalization. The value is a decimal rather than a double, so it cannot be NaN or infinity and its text never falls into exponent notation.

The range needs a check, because a wrong value here closes lines that should remain open. A negative percentage would demand more than full delivery and quietly leave exactly delivered lines open. At 100 or more the ordered quantity stops having any say: every line with a delivery would close, however little was shipped. Both are almost certainly mistakes by the caller, so I throw ArgumentOutOfRangeException before any query is built. Clamping would hide the error behind a result that is hard to undo. The two-argument call always passes zero and so can never meet this exception.

One consequence deserves to be stated in the documentation of the new signature: a line closed this way still has an undelivered remainder, and closing it gives that remainder up. That is the whole purpose of the option, but it should be a deliberate choice at the call site, which is another reason not to introduce a non-zero default anywhere.

Tests should pin the boundary first: 195 of 200 closes at 2.5 and stays open at 2 and at zero. Next to that I would check that a line without deliveries stays open at a high percentage such as 99, that -1 and 100 both throw, and that the two-argument call selects the same lines as an explicit zero. A run under a comma-decimal culture with 2.5 would guard the number formatting. The comparison itself lives in SQL, so these cases probably need a test database rather than a pure unit test.

@@ -1,5 +1,6 @@
 /*
- * Closes sales order lines whose deliveries have used up the ordered quantity.
+ * Closes sales order lines whose deliveries have used up the ordered quantity, or have come close
+ * enough to it for the percentage that the caller accepts as a short delivery.
  * CloseSalesOrdersLines turns a comma-separated list of order DocEntry values into integers and
  * runs one SQL query that finds the open lines meeting that condition. It then groups those lines
  * by order, and each order is loaded, marked and updated once through the business object API. A
@@ -12,6 +13,7 @@
 using NLog.Fluent;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -23,9 +25,35 @@
 
     public static class SAPCloseDocumentHelper
     {
+        /// <summary>
+        /// Closes the open lines of the given orders whose deliveries cover the full ordered
+        /// quantity.
+        /// </summary>
         public static void CloseSalesOrdersLines(WMSConnection conn, string salesOrdersDocEntries)
         {
-            List<NumberPair> linesToClose = GetLinesToClose(conn, salesOrdersDocEntries);
+            CloseSalesOrdersLines(conn, salesOrdersDocEntries, 0m);
+        }
+
+        /// <summary>
+        /// Closes the open lines of the given orders whose undelivered quantity is at most the
+        /// given percentage of the ordered quantity. The undelivered rest of such a line is given
+        /// up. Lines without any delivery are never closed.
+        /// </summary>
+        /// <param name="conn">Connection used for the query and the order updates.</param>
+        /// <param name="salesOrdersDocEntries">Comma-separated DocEntry values.</param>
+        /// <param name="shortDeliveryPercent">Accepted shortfall, from 0 to below 100.</param>
+        public static void CloseSalesOrdersLines(WMSConnection conn, string salesOrdersDocEntries, decimal shortDeliveryPercent)
+        {
+            // At 100 every line with a delivery would close, whatever quantity was ordered.
+            if (shortDeliveryPercent < 0m || shortDeliveryPercent >= 100m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shortDeliveryPercent),
+                    shortDeliveryPercent,
+                    "The short delivery percentage must be at least 0 and below 100.");
+            }
+
+            List<NumberPair> linesToClose = GetLinesToClose(conn, salesOrdersDocEntries, shortDeliveryPercent);
 
             // Nothing matched, which also covers a failed query, so no order is loaded.
             if (linesToClose.Count == 0)
@@ -69,14 +97,18 @@
             return string.Join(",", entries);
         }
 
-        private static List<NumberPair> GetLinesToClose(WMSConnection conn, string salesOrdersDocEntries)
+        private static List<NumberPair> GetLinesToClose(WMSConnection conn, string salesOrdersDocEntries, decimal shortDeliveryPercent)
         {
             List<NumberPair> return_list = new List<NumberPair>();
             string docEntries = ToSafeDocEntryList(salesOrdersDocEntries);
+            // SQL needs a point as decimal separator, whatever the current culture uses.
+            string percent = shortDeliveryPercent.ToString(CultureInfo.InvariantCulture);
             // A line qualifies when it is not closed ('C') and the summed quantity of delivery
-            // lines (DLN1) based on it, matched by BaseEntry/BaseLine, is at least its ordered
-            // quantity. For example, ordered 10 with deliveries of 4 and 6 gives 10 - 10 = 0,
-            // which is <= 0. Lines with no delivery drop out through the inner join.
+            // lines (DLN1) based on it, matched by BaseEntry/BaseLine, leaves at most the accepted
+            // percentage of its ordered quantity open. For example, ordered 10 with deliveries of
+            // 4 and 6 leaves 0, which qualifies even at 0 percent. Ordered 200 with 195 delivered
+            // leaves 5, and 5 * 100 <= 200 * 2.5 qualifies at 2.5 percent but not at 2. Lines with
+            // no delivery drop out through the inner join.
             string query = $@"
 WITH DeliveredQuantities AS (
     SELECT 
@@ -100,7 +132,7 @@
     AND T2.""LineNum"" = DQ.""SalesOrderLine""
 WHERE T2.""LineStatus"" <> 'C'
     AND T2.""DocEntry"" in ({docEntries})
-    AND (T2.""Quantity"" - DQ.""TotalDelivered"") <= 0";
+    AND (T2.""Quantity"" - DQ.""TotalDelivered"") * 100 <= T2.""Quantity"" * {percent}";
 
             QueryManager qryMngr = new QueryManager();
             qryMngr.CommandText = query;
